QR codes and bar codes live in fixed-size parallel arrays together with their rule settings: names, bitmaps, move, rename, date, time, count and SharePoint options. There is no way to delete one entry. A caller can only lower the count, which drops the last entry instead of the chosen one. The alternative is to shift a dozen arrays by hand, and forgetting one leaves rules attached to the wrong code. We need a supported way to remove a QR code or a bar code by position. The remaining entries and their rules should stay aligned, and the caller should be told when the position is not valid.

The class holds the QR code state as a count, `QRCount`, plus two arrays of 1000 slots, `QRCodeList` and `QRName`. Bar codes follow the same pattern with `BarCodeCount`, `BarCodeList` and `BarCodeName`. The rule settings sit in separate arrays of the same length. For QR codes these are `RuleMoveFile`, `RuleMoveFileName`, `RuleFileName`, `RuleFileNameCount`, `RuleFileNameDate`, `RuleFileNameRename`, `RuleFileNameRenameName`, `RuleFileNameTime`, `RuleMoveFileToSharepoint` and `RuleSharePoint`. For bar codes there is a matching set prefixed with `BarCodeRule`. The loader reads `QRName[i]`, `RuleFileName[i]` and `RuleFileNameCount[i]` in the same loop bounded by `QRCount`, so the plain rule arrays are probably indexed by QR code position. The form code reads `BarCodeRuleFileNameRename[Index]` and similar entries next to each other, so the bar code rule arrays are probably indexed by bar code position.

All of this is column storage. Position `i` across a dozen arrays makes up one logical record. Adding to the end works: write every array at `Count` and increment the count. Removing a record from the middle has no support at all. The only lever a caller has is the count. Setting `QRCount = QRCount - 1` removes the last record, not the chosen one, and leaves its data lying in the slot. A correct removal means shifting every array from the removed position onward by one. That has to happen for all twelve QR arrays, or all twelve bar code arrays, in the same way. If one array is missed, for example `RuleFileNameTime`, every later QR code silently inherits the time setting of its neighbour. That is exactly the kind of bug that hides until a file gets renamed wrongly.

This knowledge of which arrays form one record belongs in the class that declares those arrays. Every form that wants a delete button should not have to work it out again. So I want two public operations, one that removes a QR code at a position and one that removes a bar code at a position. Each does the whole record in one place. The names only have to be clear to callers, since nothing calls them yet.

The shifting itself is the same for every array apart from the element type. I write one small private generic helper. It takes an array, the removed index and the number of used slots. It moves the tail down with `Array.Copy` and then resets the last used slot to `default(T)`. `Array.Copy` handles overlapping source and destination ranges within the same array correctly, so copying from `index + 1` to `index` is safe. Clearing the freed slot matters. Without it the last record stays duplicated at `count - 1`, and any later code that looks past the count sees stale data. Strings become null and booleans become false. Those are the same values a freshly allocated array slot has, so a cleared slot looks exactly like one that was never used.

I considered two alternatives. One is a List-based structure. That would change the type of public fields that the loader and the forms index directly, such as `MainVars.QRName[i] = reader.ReadLine()`, so it is not compatible. The other is to mark a slot as deleted instead of compacting. That would leave gaps inside the range up to `QRCount`, and every loop of the form `for (int i = 0; i < MainVars.QRCount; i++)` would have to learn to skip them. Compacting keeps the invariant that those loops already assume: positions `0` through `Count - 1` are all live.

Bounds need care because the counts are not guaranteed to be sane. `BarCodeCount` is read from a file with `Convert.ToInt32`, so it could in principle exceed the 1000 slots. I therefore take `Math.Min` of the count and the array length as the effective count before doing anything. An index below zero, or at or beyond that effective count, returns false and changes nothing. A negative or zero count makes every index invalid, so nothing moves in that case either. Returning a bool is better than throwing here. A delete button wired to a list selection of -1 should simply do nothing. The file already uses -1 as the "nothing selected" marker, as in `AutoTrainSelectedIndex` and `SwitchType`.

The clamping is one reason `QRCount` is set to `count - 1` rather than decremented directly. If the stored count was larger than the arrays, the result is now a count that matches the arrays again.

One decision is whether to dispose the removed `Bitmap`. Disposing it would free the GDI handle right away. But the forms probably hand these bitmaps to picture controls for display, and a disposed image that is still attached to a control throws on the next repaint. I leave the bitmap undisposed and only drop the reference from the array, so ownership of anything still on screen stays with whoever shows it. The garbage collector reclaims the bitmap once nothing refers to it.

I also check whether other state is tied to QR positions. `StructWorks` and `StructResults` sit in the extract-from-image region with their own index, `StructDataIndexChange`. From what I can see they are not tied to QR positions, so the removal leaves them alone. The training arrays are keyed by search name index rather than by code position, so they are untouched too. If it later turns out that some other array is indexed by QR position, it would belong in the same operation. That still has to be checked against the forms.

Here is an example with `QRCount` at 3, names "A", "B", "C", and `RuleFileNameDate` true, false, true. Today the only option a caller has is to set `QRCount` to 2. That keeps "A" and "B" and drops "C", even if the user asked to delete "B". Slot 2 still holds "C" with its date flag true. With the new operation at index 1, `QRName` becomes "A", "C", null, and `RuleFileNameDate` becomes true, true, false. `QRCount` becomes 2 and the call returns true, so "C" keeps its own date setting at its new position.

A second example covers the edges. With `BarCodeCount` at 1 and index 0, nothing needs to move. The helper skips the copy because the index is not below `count - 1`, clears slot 0 in every bar code array, and the count drops to 0. With the same state and index 1, or index -1, the call returns false and every array and the count stay exactly as they were.

Nothing that exists today changes. Every field keeps its name, type and length. `Base64ToBitmap` and `BitmapToBase64` are untouched, and the saved file format is not involved, because removal only changes memory. Writing the lists back out is still up to whoever saves them, and that writer probably already loops up to the count. The helper is private, so it adds nothing to the public surface beyond the two removal operations. The new functions go into their own region after the standard functions, and the helper goes at the top of the standard functions region.

A test should pin down several things. Removing a middle entry shifts every one of the twelve arrays for that kind, not just the names. It is worth setting a distinct value in each rule array to catch a forgotten one. Removing the last entry clears that slot. An index outside the range returns false and leaves the count alone. A count larger than the array capacity is clamped rather than causing an out-of-range copy. It is also worth checking that removing a QR code leaves the bar code arrays untouched, and the other way round.

@@ -337,6 +337,20 @@
 
 
         #region Standard functions
+
+        /// <summary>
+        /// Removes the entry at index from the used part of the array by moving
+        /// all following entries one position down and clearing the freed slot.
+        /// </summary>
+        private static void RemoveAt<T>(T[] array, int index, int count)
+        {
+            if (index < count - 1)
+            {
+                Array.Copy(array, index + 1, array, index, count - index - 1);
+            }
+            array[count - 1] = default(T);
+        }
+
         public static Bitmap Base64ToBitmap(String Base64String)
         {
             Bitmap bmpReturn = null;
@@ -363,5 +377,71 @@
             return xstring;
         }
         #endregion Standard functions
+
+        #region Code list functions
+
+        /// <summary>
+        /// Removes the QR code at the given index together with its rule
+        /// settings and moves all following QR codes one position down.
+        /// The removed bitmap is not disposed, it may still be displayed.
+        /// Returns false if the index is outside the stored QR codes.
+        /// </summary>
+        public static bool RemoveQRCode(int index)
+        {
+            int count = Math.Min(QRCount, QRCodeList.Length);
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+
+            RemoveAt(QRCodeList, index, count);
+            RemoveAt(QRName, index, count);
+            RemoveAt(RuleMoveFile, index, count);
+            RemoveAt(RuleMoveFileName, index, count);
+            RemoveAt(RuleFileName, index, count);
+            RemoveAt(RuleFileNameCount, index, count);
+            RemoveAt(RuleFileNameDate, index, count);
+            RemoveAt(RuleFileNameRename, index, count);
+            RemoveAt(RuleFileNameRenameName, index, count);
+            RemoveAt(RuleFileNameTime, index, count);
+            RemoveAt(RuleMoveFileToSharepoint, index, count);
+            RemoveAt(RuleSharePoint, index, count);
+
+            QRCount = count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the bar code at the given index together with its rule
+        /// settings and moves all following bar codes one position down.
+        /// The removed bitmap is not disposed, it may still be displayed.
+        /// Returns false if the index is outside the stored bar codes.
+        /// </summary>
+        public static bool RemoveBarCode(int index)
+        {
+            int count = Math.Min(BarCodeCount, BarCodeList.Length);
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+
+            RemoveAt(BarCodeList, index, count);
+            RemoveAt(BarCodeName, index, count);
+            RemoveAt(BarCodeRuleMoveFile, index, count);
+            RemoveAt(BarCodeRuleMoveFileName, index, count);
+            RemoveAt(BarCodeRuleFileName, index, count);
+            RemoveAt(BarCodeRuleFileNameCount, index, count);
+            RemoveAt(BarCodeRuleFileNameDate, index, count);
+            RemoveAt(BarCodeRuleFileNameRename, index, count);
+            RemoveAt(BarCodeRuleFileNameRenameName, index, count);
+            RemoveAt(BarCodeRuleFileNameTime, index, count);
+            RemoveAt(BarCodeRuleMoveFileToSharepoint, index, count);
+            RemoveAt(BarCodeRuleSharePoint, index, count);
+
+            BarCodeCount = count - 1;
+            return true;
+        }
+
+        #endregion Code list functions
     }
 }
